The car master's checks (duplicate IDs, IDs with characters other than half-width letters and digits, IDs, numbers or areas that are too long, too many cars) only run while the file is being read. Once a list has been edited in memory there is no way to check it again before it is saved. The error state still describes the file as it was last read, not the list about to be written. Please make it possible to run the same checks on any car list in memory, with results reported exactly as they are after reading. Reading the file must keep giving the same list and the same errors as today.

Today GetCarList is the only place where a car list is checked. Inside its read loop each row is padded, then compared against the rows already in car for a duplicate ID, matched against a local regex, checked for an ID longer than MaxLengthOfCarId, and then the number and each present area are measured as they are assigned. Each problem sets a bit in ReadError and, for the first offender only, the matching ErrorIdBy property. The count check against MaxCountOfRecord runs after the loop. All of this works on the raw column strings, so none of it can be reused on a list of CarMasterItem objects.

The program loads the list with GetCarList, reads ReadError and the ErrorIdBy properties to build its messages, and saves with SaveCarList. Between those two calls the list can change. Rows can be added until the count limit is reached, and IDs or areas can be edited. The only check a caller can make on that edited list is a count comparison of its own. ReadError then still describes the file, not the list about to be saved. A list that gained a duplicate ID since loading looks clean, and a list whose errors were fixed still reports them.

I want one public method, CheckCarList, that takes a List<CarMasterItem>, clears the error state, runs every row check plus the count check, and returns true when ReadError ends up None. The more important part is that GetCarList uses it too. The read loop then only pads the ID, builds the item and fills its fields, and the count block at the end becomes a single call to CheckCarList(car). Reading and checking can then never drift apart, which would happen if I copied the checks into a second method and left the inline versions in place.

An alternative the code suggests is to keep the inline checks and move each into a small helper taking strings, called from both places. That keeps GetCarList checking column values rather than item properties. But it still leaves two loops that have to agree on order and on which fields count as present, for no gain. Checking the built items is simpler. The padded ID is what the item holds, and the round trip in the tests already shows that Id and Area1 read back what was given.

The regex moves from a local in GetCarList to a private static readonly field, IdRegex, with the same pattern "^[0-9a-zA-Z]*$". A Regex instance is safe to share for matching, and building it once per class instead of once per read is a small bonus. Its comment goes with it.

The duplicate check changes shape but not meaning. The old code asked car.Exists for each new row, which flags the second and later occurrences of an ID and records the first such row's ID. A HashSet<string> whose Add returns false for an ID already seen gives exactly the same rows in the same order, with the same ordinal string comparison. It also avoids the quadratic scan, which at the 2000-row limit is not dramatic but is free to drop.

The five "set the bit, keep the first ID" blocks repeat the same shape with nested ifs. I fold that into a private RaiseError helper that ORs the flag into ReadError and returns the first ID to keep, using the same string.IsNullOrEmpty test as before. The comment noting that the stored value for a long number or area is the row's car ID, not the long text, moves onto that helper. The number and area checks keep their guard that an empty or null value is never measured. The areas are read through Area1 to Area5, as SaveCarList already does.

There is one place where behaviour could shift. The old loop measured only areas whose columns existed in the row. The new check measures all five properties of the item, and for a missing column the item keeps its own default. That default is probably the empty string, since SaveCarList calls Replace on every area without a guard. Even a short non-empty default would stay under MaxLengthOfArea, so a short row still raises nothing. The number field works the same way.

CheckCarList checks IDs as they stand and does not pad them, because padding is a reading concern and the list belongs to the caller. An ID like "101" in an edited list is therefore compared as "101", and "101" and "0000000101" are not reported as duplicates there. The ExceededLengthOfId check can still only fire for IDs longer than ten characters. NotSet and FileNotFound are never raised by CheckCarList, since it touches no file. GetCarList keeps its own reset at the top, because its early returns for a missing setting or file still need cleared state. The reset inside CheckCarList then repeats harmlessly on the success path. A null item Id would make IdRegex.IsMatch throw, but every item built in this file gets a real ID, and the constructor is presumably used the same way elsewhere.

Several comments have to follow the move. The class header gains a sentence on checking a list in memory. The doc comment on ReadError and the ErrorIdBy properties now says they are set by GetCarList or CheckCarList. The comment on item creation now says the checks run over the whole list once all rows are read, and that the padded ID is what the duplicate check compares. The area comment no longer says the area is flagged at that point, only that it is stored in full and checked later. The count comment now points at CheckCarList but keeps its statement that the returned list can exceed 2000 entries.

Consider a file with the rows "101","A" and "0000000101","B" plus one area of twenty characters. Today GetCarList returns two items and sets ReadError to DuplicateId | ExceededLengthOfArea, that is 0x220, with ErrorIdByDuplicate and ErrorIdByExceededLengthOfArea both "0000000101". After the change the loop builds the same two items, and CheckCarList on them sets the same 0x220 and the same IDs. That is what a test should pin down.

Now take an in-memory list of two items: "0000000201", and "0000000202" whose Number is 33 characters long. The caller then edits the second ID to "0000000201". Today no call can report anything about it, and ReadError still holds whatever the last read produced. With the change, CheckCarList returns false with ReadError set to 0x120 (DuplicateId | ExceededLengthOfNumber), ErrorIdByDuplicate "0000000201" and ErrorIdByExceededLengthOfNumber "0000000201". The other ErrorIdBy properties are cleared to the empty string.

The count check behaves the same in both paths. A list of MaxCountOfRecord + 1 items, built the way the existing tests build one, makes CheckCarList return false with ExceededCount set. SaveCarList on that list still writes 2000 rows, so the warning text in ErrorMessage stays accurate. A list of exactly 2000 distinct ten-digit IDs returns true.

Tests should cover four cases. First, GetCarList on a file with mixed problems gives the same flags and first IDs as before. Second, CheckCarList on an edited list reports errors the file never had. Third, a second CheckCarList call on a corrected list clears the earlier flags and the ErrorIdBy strings. Fourth, an empty list returns true with ReadError None. Nothing about the stored format, the backup handling or SaveCarList changes, and every existing caller keeps compiling, because no public name or signature is touched.

@@ -6,7 +6,8 @@
  * offending car ID for each kind of problem, so callers read those properties after the call.
  * SaveCarList moves any existing file aside as a backup, then writes a header and at most
  * MaxCountOfRecord rows. Rows with errors are still loaded and returned, so checking and saving
- * are separate steps.
+ * are separate steps. CheckCarList runs the same checks on a list held in memory, for example one
+ * edited on screen, and sets the same error state, so a list can be checked again before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         public static readonly int MaxLengthOfCarNumber = 32;
         // 運行区域の文字数の上限
         public static readonly int MaxLengthOfArea = 16;
+
+        // 車両IDの半角数字チェック用正規表現
+        // The pattern accepts only ASCII letters and digits across the whole ID.
+        private static readonly Regex IdRegex = new Regex("^[0-9a-zA-Z]*$");
 
         // エラー番号
         [FlagsAttribute]
@@ -103,9 +108,9 @@
         }
 
         /// <summary>
-        /// Set by each GetCarList call and valid until the next one; each ErrorIdBy property holds
-        /// the first car ID that raised its flag, or the empty string when that flag was not
-        /// raised.
+        /// Set by each GetCarList or CheckCarList call and valid until the next call of either;
+        /// each ErrorIdBy property holds the first car ID that raised its flag, or the empty
+        /// string when that flag was not raised.
         /// </summary>
         public static ErrorNumber ReadError { get; private set; }
         public static string ErrorIdByDuplicate { get; private set; }
@@ -161,9 +166,6 @@
                     // holding only a header returns an empty list.
                     string[] column = parser.ReadFields();          // ヘッダー取得
 
-                    // The pattern accepts only ASCII letters and digits across the whole ID.
-                    Regex regex = new Regex("^[0-9a-zA-Z]*$");      // 車両IDの半角数字チェック用正規表現
-
                     while (!parser.EndOfData)                       // 終端まで取得
                     {
                         column = parser.ReadFields();
@@ -175,61 +177,16 @@
                             // zeros, while IDs of ten or more characters are unchanged.
                             column[ItemIndex.Id] = "0" + column[ItemIndex.Id];
                         }
-                        // 重複チェック
-                        if (car.Exists(x => x.Id == column[ItemIndex.Id]))
-                        {
-                            // Padding runs before this check, so "4521" and "0000004521" are
-                            // compared in the same padded form; only the first duplicate found is
-                            // kept in ErrorIdByDuplicate, and the row is still added below.
-                            ReadError |= ErrorNumber.DuplicateId;
-                            if (string.IsNullOrEmpty(ErrorIdByDuplicate))
-                            {
-                                ErrorIdByDuplicate = column[ItemIndex.Id];
-                            }
-                        }
-                        // 車両IDの半角数字チェック
-                        if (!regex.IsMatch(column[ItemIndex.Id]))
-                        {
-                            ReadError |= ErrorNumber.IrregularityId;
-                            if (string.IsNullOrEmpty(ErrorIdByIrregularity))
-                            {
-                                ErrorIdByIrregularity = column[ItemIndex.Id];
-                            }
-                        }
-                        // 文字の長さチェック（Id）
-                        if (column[ItemIndex.Id].Length > MaxLengthOfCarId)
-                        {
-                            // Only IDs longer than ten characters reach here, since shorter ones
-                            // were already padded to exactly ten.
-                            ReadError |= ErrorNumber.ExceededLengthOfId;
-                            if (string.IsNullOrEmpty(ErrorIdByExceededLengthOfId))
-                            {
-                                ErrorIdByExceededLengthOfId = column[ItemIndex.Id];
-                            }
-                        }
-
-                        // The item is created and added even when the checks above flagged it, so
-                        // the returned list follows the file row for row.
+                        // The checks run over the whole list once every row is read, so the item
+                        // is created and added whatever it holds and the returned list follows the
+                        // file row for row. The item keeps the padded ID, so "4521" and
+                        // "0000004521" are compared as duplicates in the same padded form.
                         CarMasterItem item = new CarMasterItem(column[ItemIndex.Id]);
 
                         // A row may have fewer than seven fields; a field missing from the row is
                         // not assigned, leaving the item's own default.
                         if (column.Length > ItemIndex.Number)
                         {
-                            // 文字の長さチェック（Number）
-                            if (!string.IsNullOrEmpty(column[ItemIndex.Number]))
-                            {
-                                if (column[ItemIndex.Number].Length > MaxLengthOfCarNumber)
-                                {
-                                    ReadError |= ErrorNumber.ExceededLengthOfNumber;
-                                    if (string.IsNullOrEmpty(ErrorIdByExceededLengthOfNumber))
-                                    {
-                                        // The stored value is the row's car ID rather than the
-                                        // long number itself.
-                                        ErrorIdByExceededLengthOfNumber = column[ItemIndex.Id];
-                                    }
-                                }
-                            }
                             item.Number = column[ItemIndex.Number];
                         }
 
@@ -238,20 +195,8 @@
                         {
                             if (column.Length > i)
                             {
-                                // 文字の長さチェック（Area）
-                                if (!string.IsNullOrEmpty(column[i]))
-                                {
-                                    if (column[i].Length > MaxLengthOfArea)
-                                    {
-                                        ReadError |= ErrorNumber.ExceededLengthOfArea;
-                                        if (string.IsNullOrEmpty(ErrorIdByExceededLengthOfArea))
-                                        {
-                                            ErrorIdByExceededLengthOfArea = column[ItemIndex.Id];
-                                        }
-                                    }
-                                }
                                 // Column 2 maps to area index 0 and column 6 to index 4; an area
-                                // longer than 16 characters is flagged but still stored in full.
+                                // longer than 16 characters is stored in full and flagged later.
                                 item[i - ItemIndex.Area1] = column[i];
                             }
                         }
@@ -259,12 +204,10 @@
                         car.Add(item);                              // 順に追加
                     }
                 }
-                // The count is checked only after all rows are read, so the returned list can
-                // exceed 2000 entries; the flag warns that SaveCarList will drop the rest.
-                if (car.Count > MaxCountOfRecord)
-                {
-                    ReadError |= ErrorNumber.ExceededCount;
-                }
+                // All rows, and the count, are checked together once they are read, so the
+                // returned list can exceed 2000 entries; the ExceededCount flag warns that
+                // SaveCarList will drop the rest.
+                CheckCarList(car);
                 return car;
             }
         }
@@ -354,5 +297,73 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 車両一覧をチェックする
+        /// </summary>
+        public static bool CheckCarList(List<CarMasterItem> car)
+        {
+            // Runs the row checks of GetCarList on a list held in memory, such as one edited on
+            // screen, and sets ReadError and the ErrorIdBy properties the same way. IDs are
+            // checked as they stand, without the zero padding GetCarList applies when reading.
+            // NotSet and FileNotFound are never raised here. Returns true when no flag is set.
+            ReadError = ErrorNumber.None;
+            ErrorIdByDuplicate = string.Empty;
+            ErrorIdByIrregularity = string.Empty;
+            ErrorIdByExceededLengthOfId = string.Empty;
+            ErrorIdByExceededLengthOfNumber = string.Empty;
+            ErrorIdByExceededLengthOfArea = string.Empty;
+
+            // Every repeat of an ID met in an earlier row is flagged, as when reading the file.
+            HashSet<string> ids = new HashSet<string>();
+            foreach (CarMasterItem item in car)
+            {
+                // 重複チェック
+                if (!ids.Add(item.Id))
+                {
+                    ErrorIdByDuplicate = RaiseError(ErrorNumber.DuplicateId, ErrorIdByDuplicate, item.Id);
+                }
+                // 車両IDの半角数字チェック
+                if (!IdRegex.IsMatch(item.Id))
+                {
+                    ErrorIdByIrregularity = RaiseError(ErrorNumber.IrregularityId, ErrorIdByIrregularity, item.Id);
+                }
+                // 文字の長さチェック（Id）
+                if (item.Id.Length > MaxLengthOfCarId)
+                {
+                    ErrorIdByExceededLengthOfId = RaiseError(ErrorNumber.ExceededLengthOfId, ErrorIdByExceededLengthOfId, item.Id);
+                }
+                // 文字の長さチェック（Number）
+                if (!string.IsNullOrEmpty(item.Number) && item.Number.Length > MaxLengthOfCarNumber)
+                {
+                    ErrorIdByExceededLengthOfNumber = RaiseError(ErrorNumber.ExceededLengthOfNumber, ErrorIdByExceededLengthOfNumber, item.Id);
+                }
+                // 文字の長さチェック（Area） 運行区域 1~5
+                foreach (string area in new string[] { item.Area1, item.Area2, item.Area3, item.Area4, item.Area5 })
+                {
+                    if (!string.IsNullOrEmpty(area) && area.Length > MaxLengthOfArea)
+                    {
+                        ErrorIdByExceededLengthOfArea = RaiseError(ErrorNumber.ExceededLengthOfArea, ErrorIdByExceededLengthOfArea, item.Id);
+                    }
+                }
+            }
+            // 最大登録数チェック
+            if (car.Count > MaxCountOfRecord)
+            {
+                ReadError |= ErrorNumber.ExceededCount;
+            }
+            return (ReadError == ErrorNumber.None);
+        }
+
+        /// <summary>
+        /// Sets the error flag and returns the ID to keep for it: the first ID stays, and the
+        /// given one is taken only while none has been recorded. The ID stored for a long
+        /// number or area is the row's car ID rather than the long text itself.
+        /// </summary>
+        private static string RaiseError(ErrorNumber error, string firstId, string id)
+        {
+            ReadError |= error;
+            return (string.IsNullOrEmpty(firstId) ? id : firstId);
+        }
     }
 }
